The preset item dialog loses its place when its lists reload. Ticking a category in preview mode posts the change but leaves the old preset goods in the grid. With a tab open, a reload goes back to the same position rather than the same category, so it can show another category or fail if the list got shorter. Changing the level loads the first tab without the blank entry row or row selection that clicking it gives. Reloads should keep the user's category or preview, show current goods, and open a new level as a click would.

The dialog has three moments when it rebuilds its tab lists under the user: after a checkbox is posted, after the level combo changes, and after the item dialog closes. Each one restores the selection in its own way, and each has a different hole. I want all three to answer the same question, namely what the user was looking at, and to answer it from the category and not from a number that only made sense for the previous list.

The clearest gap is preview mode. RefreshRequestData posts the operate code, reloads the first-level tabs, then looks for the current tab. In preview mode FirstCurrentIndex is -1, so no tab is marked, firstClsNo is null, and the loads that follow return without touching the lists. The existing comment says exactly that. The server has accepted the change, yet the grid still shows the preset goods fetched before it. Since the ticks probably decide which categories feed the preset, that is the one view where the user most expects to see the effect.

The second gap is position. After a rebuild, GetFirstTabList marks TabList[FirstCurrentIndex] and GetEndTabList marks EndTabList[EndCurrentIndex], checking only that the list has something in it and the index is not negative. Nothing compares the index with the new count, and nothing checks that the item there is the one that was open before.

Take first-level categories "01", "02" and "03" with "03" open, so FirstCurrentIndex is 2. If the reload returns only "01" and "03", today's code reads index 2 of a two-item list and throws ArgumentOutOfRangeException. If it returns "00", "01", "02" and "03", index 2 is now "02" and the dialog quietly switches category. With the new lookup the first case finds "03" at index 1 and the second finds it at index 3, and FirstCurrentIndex is updated to match each time.

I could just clamp the index, which would stop the exception. It would not help the second case, where the index is perfectly valid and still wrong. The category number is already on every tab item and is what the service is asked for, so it is the natural identity. I keep the position as a fallback only: when the category is gone, the nearest valid position is used, so an index of 2 in a two-item list becomes 1.

The category has to be passed in explicitly; the load methods should not read it from the old list themselves. ListSelect sets EndCurrentIndex to 0 when the user moves to another first-level tab, and expects the first second-level tab to become current. If GetEndTabList always carried over the old category, a category number that happens to exist under both parents would defeat that reset. An optional argument that defaults to null leaves every existing call on the position path, and only a caller that really is refreshing the same view supplies a category.

The lookup itself lives in one small method, RestoreCurrentTab, shared by both levels. It returns a negative index untouched, which preserves the meaning of -1, and it does the same for an empty list. Otherwise it marks one tab and returns where that tab sits. Assigning the result back matters, because AddItemMethod reads the indexes later, and a mark on one tab with an index naming another would be a new form of the same fault.

For preview mode I considered calling PreRadioSelectMethod after a checkbox post. That also reloads the second-level tabs for the preset category, and from what I know of that load they probably come back unticked in that case, so a box the user has just ticked would clear itself under the pointer. Instead I separate the goods part of that method into LoadPreviewGoods and call only that from the refresh. It requests the preset goods, makes sure there is a blank entry row, and selects all rows, which is what choosing the preview does today. PreRadioSelectMethod calls it too, so choosing the preview gives the same result as before.

The level combo is the third case. With a tab open it sets both indexes to 0, reloads the tabs, and loads second-level tabs and goods itself. What it never does is add the blank entry row for an editable tab or select the rows of a ticked one. If the new level's first tab has can_edit equal to "1" and the service returns five goods, the grid shows five rows today, while clicking that same tab would show six.

Handing that first tab to ListSelect removes the difference instead of copying two more blocks into the combo handler. The new level then opens with its six rows in the example, and a ticked tab's rows are selected wherever a click would select them. In preview mode the combo still reloads only the tab list, because a different level does not change the preset goods. An empty list gives a null item, which ListSelect has to tolerate; it most likely already does, as a command handler, but that is worth confirming.

The callback after the item dialog closes already replays the selection, but it indexes TabList directly. If the reload fails, the list stays empty while FirstCurrentIndex is still 0 or more, and the direct index throws on top of the warning. ElementAtOrDefault yields null there, and the handler then has nothing to replay. The callback also passes the open category, so closing the item dialog returns to it wherever it has moved.

There is one further case in that callback when second-level tabs are on. If the first-level category has vanished and a neighbour takes its place, the second-level list still belongs to the old parent. Replaying the second-level item would ask for goods from a pair that does not belong together. So I compare the restored category with the one noted beforehand and go through ListSelect when they differ, which loads the right second-level tabs. After a checkbox post this needs no such test, since the second-level tabs are fetched for whichever first-level tab is current.

Compatibility is modest. The dialog is registered by type and its view calls CalculateItemWidthHeight, neither of which is affected. The methods that gain an argument are private, the operate codes and service calls keep their form, and the only extra traffic is one goods request after a checkbox post in preview mode and, with second-level tabs on, one second-level tab request when the item dialog closes and the open first-level category has vanished. The header comment has to change too, since it says the two indexes carry the selection across a reload and that a checkbox click refreshes all three lists.

Tests with a fake data service should pin the shorter and the longer reload above, checking both the marked category and the stored index, and the neighbour fallback when the category is missing. A preview test should tick a category, return different preset goods the second time, and expect those goods with a single blank row on top while the second-level tabs stay as they were. A level change should be compared with a click on the same first tab. The grid selection goes through the view, so that part probably needs a UI test or a check by hand.

@@ -3,8 +3,9 @@
  * calling a data service with the user's token. LoadCommand must run first: it stores the view,
  * fetches the level settings, fills the level combo box and opens in preview mode. The first-level
  * tab list, the optional second-level tab list and the goods grid are reloaded in that order.
- * FirstCurrentIndex and EndCurrentIndex carry the selection across each reload, and -1 in both
- * means preview mode. Checkbox clicks post an operate code and then refresh all three lists;
+ * A refresh finds the current tabs again by category number, or else by FirstCurrentIndex and
+ * EndCurrentIndex; -1 in both means preview mode. Checkbox clicks post an operate code and then
+ * refresh all three lists, or only the first-level tabs and the preset goods in preview mode;
  * adding an item opens a child dialog and replays the current selection when it closes.
  */
 using J.Core.Commands;
@@ -245,18 +246,28 @@
             {
                 result = true;
 
+                // Noted before the reload, which replaces every tab item.
+                var currentClsNo = DataModel?.TabList?.FirstOrDefault(p => p.IsCurrent)?.cls_no;
+                var currentEndClsNo = DataModel?.EndTabList?.FirstOrDefault(p => p.IsCurrent)?.cls_no;
+
                 //刷新开关数据
-                GetFirstTabList(DataModel.CurrentLevel);
+                GetFirstTabList(DataModel.CurrentLevel, currentClsNo);
+
+                // In preview mode no tab is current. Only the preset goods are reloaded, so the
+                // second-level boxes keep the ticks the user sees.
+                if (DataModel.FirstCurrentIndex < 0)
+                {
+                    LoadPreviewGoods();
+                    return result;
+                }
 
                 //刷新商品数据
                 var firstClsNo = DataModel?.TabList?.FirstOrDefault(p => p.IsCurrent)?.cls_no;
-                // GetFirstTabList has rebuilt TabList and marked the tab at FirstCurrentIndex, so
-                // the current tab is found again here. In preview mode none is current, both
-                // values are null, and the loads below return without touching the lists.
+                // GetFirstTabList has rebuilt TabList, so the current tab is found again here.
                 var tabEdit = DataModel?.TabList?.FirstOrDefault(p => p.IsCurrent)?.can_edit;
                 if (DataModel.IsPresetItemSecondary)
                 {
-                    GetEndTabList(firstClsNo);
+                    GetEndTabList(firstClsNo, currentEndClsNo);
                 }
                 GetGoodsList(firstClsNo, DataModel?.EndTabList?.FirstOrDefault(p => p.IsCurrent)?.cls_no);
 
@@ -282,10 +293,33 @@
         }
 
         /// <summary>
+        /// 重新加载后恢复当前选中的TAB，返回其下标
+        /// </summary>
+        private int RestoreCurrentTab(ObservableCollection<SettingPreTabinfoModel> tabs, string clsNo, int index)
+        {
+            // A negative index means no tab is current, so nothing is marked.
+            if (index < 0 || tabs.Count == 0)
+            {
+                return index;
+            }
+
+            // The category wins over the position; the nearest valid position is used when no
+            // category is given or it is no longer in the list.
+            var tab = string.IsNullOrWhiteSpace(clsNo) ? null : tabs.FirstOrDefault(p => p.cls_no == clsNo);
+            if (tab == null)
+            {
+                tab = tabs[Math.Min(index, tabs.Count - 1)];
+            }
+            tab.IsCurrent = true;
+            return tabs.IndexOf(tab);
+        }
+
+        /// <summary>
         /// 获取第一个TAB
         /// </summary>
         /// <param name="currentLevel"></param>
-        private void GetFirstTabList(string currentLevel)
+        /// <param name="currentClsNo">需要保持选中的分类</param>
+        private void GetFirstTabList(string currentLevel, string currentClsNo = null)
         {
             // A blank level returns before the clear, so the previous tabs stay shown.
             if (string.IsNullOrWhiteSpace(currentLevel))
@@ -310,11 +344,8 @@
                     });
                 }
 
-                // The saved index is reapplied to the new items; with -1 nothing is marked.
-                if (DataModel?.TabList?.Count > 0 && DataModel.FirstCurrentIndex >= 0)
-                {
-                    DataModel.TabList[DataModel.FirstCurrentIndex].IsCurrent = true;
-                }
+                // The index follows the category to its new position; with -1 nothing is marked.
+                DataModel.FirstCurrentIndex = RestoreCurrentTab(DataModel.TabList, currentClsNo, DataModel.FirstCurrentIndex);
             }
             else
             {
@@ -326,7 +357,8 @@
         /// 获取第二个TAB
         /// </summary>
         /// <param name="cls_no"></param>
-        private void GetEndTabList(string cls_no)
+        /// <param name="currentClsNo">需要保持选中的分类</param>
+        private void GetEndTabList(string cls_no, string currentClsNo = null)
         {
             // A blank parent returns before the clear, leaving the previous second-level tabs.
             if (string.IsNullOrWhiteSpace(cls_no))
@@ -353,10 +385,7 @@
 
                 // ListSelect resets EndCurrentIndex to 0, so after a first-level switch the first
                 // second-level tab becomes current.
-                if (DataModel?.EndTabList?.Count > 0 && DataModel.EndCurrentIndex >= 0)
-                {
-                    DataModel.EndTabList[DataModel.EndCurrentIndex].IsCurrent = true;
-                }
+                DataModel.EndCurrentIndex = RestoreCurrentTab(DataModel.EndTabList, currentClsNo, DataModel.EndCurrentIndex);
             }
             else
             {
@@ -624,19 +653,27 @@
                     GetEndTabList(DataModel.PresetItemNo);
                 }
 
-                var presetItemNo = DataModel.PresetItemNo;
-                // The preset category number is passed as both the category and the second-level
-                // filter.
-                GetGoodsList(presetItemNo, presetItemNo);
-                var dataItem = DataModel.GoodsList?.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.name));
-                // A blank entry row is ensured here whatever the category's can_edit value.
-                if (dataItem == null)
-                {
-                    DataModel.GoodsList?.Insert(0, new PresetPriviewItemInfo() { name = "" });
-                }
-
-                _currentView.goodsList.SelectAll();
-            }
+                LoadPreviewGoods();
+            }
+        }
+
+        /// <summary>
+        /// 加载预览的预设商品
+        /// </summary>
+        private void LoadPreviewGoods()
+        {
+            var presetItemNo = DataModel.PresetItemNo;
+            // The preset category number is passed as both the category and the second-level
+            // filter.
+            GetGoodsList(presetItemNo, presetItemNo);
+            var dataItem = DataModel.GoodsList?.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.name));
+            // A blank entry row is ensured here whatever the category's can_edit value.
+            if (dataItem == null)
+            {
+                DataModel.GoodsList?.Insert(0, new PresetPriviewItemInfo() { name = "" });
+            }
+
+            _currentView.goodsList.SelectAll();
         }
         /// <summary>
         /// 下拉框选择触发
@@ -644,19 +681,14 @@
         private void ComboboxSelectMethod()
         {
             // When a tab is current, the index is set to 0 so the first tab of the new level
-            // becomes current, and its second-level tabs and goods are reloaded. In preview mode
+            // becomes current, and it is then handled as a normal tab click. In preview mode
             // only the tab list is reloaded and the grid keeps the preset goods.
             if (DataModel.FirstCurrentIndex >= 0)
             {
                 DataModel.FirstCurrentIndex = 0;
                 DataModel.EndCurrentIndex = 0;
                 GetFirstTabList(DataModel.CurrentLevel);
-                var firstClsNo = DataModel?.TabList?.FirstOrDefault(p => p.IsCurrent)?.cls_no;
-                if (DataModel.IsPresetItemSecondary)
-                {
-                    GetEndTabList(firstClsNo);
-                }
-                GetGoodsList(firstClsNo, DataModel?.EndTabList?.FirstOrDefault(p => p.IsCurrent)?.cls_no);
+                ListSelect(DataModel.TabList.FirstOrDefault());
                 return;
             }
             GetFirstTabList(DataModel.CurrentLevel);
@@ -693,17 +725,22 @@
             // current selection is replayed through the same handler a click would use, so the
             // grid shows the new goods.
             dialogService.ShowDialog(typeof(PresetItemDialog).Name, pam, dr => { 
-                GetFirstTabList(DataModel.CurrentLevel);
+                var currentClsNo = DataModel.TabList.FirstOrDefault(p => p.IsCurrent)?.cls_no;
+                GetFirstTabList(DataModel.CurrentLevel, currentClsNo);
                 if (DataModel.FirstCurrentIndex >= 0)
                 {
-                    if (!DataModel.IsPresetItemSecondary)
+                    // Null when the reload failed and left the list empty. When another category
+                    // took the place of the old one, EndTabList belongs to the old parent, so the
+                    // first-level tab is replayed.
+                    var firstItem = DataModel.TabList.ElementAtOrDefault(DataModel.FirstCurrentIndex);
+                    if (!DataModel.IsPresetItemSecondary || firstItem?.cls_no != currentClsNo)
                     {
-                        ListSelect(DataModel.TabList[DataModel.FirstCurrentIndex]);
+                        ListSelect(firstItem);
                     }
                     else
                     {
-                        // ElementAtOrDefault returns null for an index past the end of the
-                        // reloaded EndTabList, and the first-level tab is replayed instead.
+                        // ElementAtOrDefault returns null for an index past the end of
+                        // EndTabList, and the first-level tab is replayed instead.
                         var endItem = DataModel.EndTabList.ElementAtOrDefault(DataModel.EndCurrentIndex);
                         if (endItem != null)
                         {
@@ -711,7 +748,7 @@
                         }
                         else
                         {
-                            ListSelect(DataModel.TabList[DataModel.FirstCurrentIndex]);
+                            ListSelect(firstItem);
                         }
                     }
                 }
